The help page for ArbSchG remembers only the last topic. Someone who moves between several sections during a visit has no way back to the earlier ones except finding them again by hand, and leaving the page keeps just the final one. The page's view model should offer the topics read most recently, newest first, without repeats and limited to ten, and let the view reopen any of them. The list should survive leaving the page under the same CacheOverAppEnd rule as the remembered topic. An unreadable saved list must not stop the page from opening, and the remembered topic must keep working as it does now.

The view model keeps exactly one piece of reading state between visits. As its header comment says, OnNavigatedFrom remembers TopicUrl, and CacheOverAppEnd decides whether that goes to the settings store or to a static GlobalAppData field. In the static branch this is plain to see: if TopicUrl is not empty, it is assigned to GlobalAppData.ArbSchGViewModelTopic, replacing whatever was there. One slot, one topic.

That is enough to reopen the page where it was left, but not for how a statute is read. People follow a reference from one section to another, then want the first one again. TopicUrl probably changes every time the viewer moves, since that is how it can hold the last topic on leaving, yet nothing reacts to those changes. Each earlier value is simply overwritten.

Take a visit in which TopicUrl becomes a.htm, then b.htm, then c.htm, then b.htm again, with CacheOverAppEnd off. Today the page is left with b.htm in GlobalAppData.ArbSchGViewModelTopic, and a.htm and c.htm are gone. With the new behaviour the list reads a.htm after the first step, then b.htm, a.htm, then c.htm, b.htm, a.htm, and finally b.htm, c.htm, a.htm. The single remembered topic is still b.htm, and the list sits beside it.

The natural place to collect topics is the change hook that the MVVM toolkit generates for an ObservableProperty. Implementing OnTopicUrlChanged means every topic is recorded as it is reached, with no extra call from the view. The alternative is to record in OnNavigatedFrom, next to the existing save, but that only ever sees the final value, which is precisely the limitation I want to remove. An empty or null value is ignored in the hook, in line with the way OnNavigatedFrom already refuses to remember an empty TopicUrl.

Recording copies the present list, removes the topic if it is there, inserts it at the front and cuts everything past ten. The copy matters. If I changed the list in place and assigned it back, the generated setter would compare the same reference with itself and report nothing, so a bound view would never refresh. A fresh list each time makes the notification reliable, and it also means that a list handed to the static field is never altered behind its back. An ObservableCollection would also notify, but externalFiles is already a List, and moving an entry to the front would produce several separate notifications for one step.

Ten is a judgement: long enough to cover a session of cross-reading, short enough for a menu. I cut with RemoveRange rather than dropping one entry, so that a saved list longer than the limit, which could arise if the limit is lowered later, is brought down at once. With ten topics stored and an eleventh one opened, the oldest falls off. Opening one of the ten again only reorders them.

For storage I follow the switch that exists already. With CacheOverAppEnd on, the list goes into the settings store; with it off, it lives in a static field. I keep that field private to this class instead of adding another one to GlobalAppData, because nobody else needs it and the change then stays within this view model. The settings entry gets its own key, ArbSchGViewModelRecentTopics. Putting the list under the existing ArbSchGViewModelTopic key would break topics that are already saved, so that key and its content stay untouched.

The store is used here with string values, so the list is written as a JSON array in one string through JArray, which needs no new import. Joining with a separator character would be shorter, but topic addresses can contain nearly any punctuation and I would have to invent an escaping rule. Reading goes through JArray.Parse. If the stored text is damaged, say it is only an opening bracket, the parse throws, the catch leaves the fresh empty list in place and the page opens with no history. A missing key gives the same empty list without any exception.

A failed write follows the convention used for the topic, as far as I know it: the key is removed so that no stale list stays behind. I save the list after the topic has been dealt with in OnNavigatedFrom. If the store misbehaves badly enough that even the removal throws, the remembered topic has already had its turn, so the older feature does not suffer from the newer one.

Loading comes first in OnNavigatedTo, before a topic is chosen. Choosing sets FirstTopicUrl, and the viewer may answer by setting TopicUrl quickly; if the list were loaded afterwards, it would overwrite that first record. Loading sits outside the try in that method, which is safe because it catches its own failures around the store and the parse. The page is also opened from BaseViewModel through NavigateTo with a parameter, and such a visit gets its list in the same way, because the loading does not look at the parameter.

Reopening is a command that takes a topic and hands it to FirstTopicUrl, the property the view already uses to learn what to show. There is one trap. If the page opened on a.htm and the reader moved to b.htm, FirstTopicUrl is still a.htm, so picking a.htm from the list assigns an equal value and the setter stays silent. In that case the command raises the property change itself. Whether the view acts on a notification that carries an unchanged value still has to be checked, since a binding that compares values could swallow it. Clearing the property first would force a change, but it would also send the viewer an empty topic, which seems worse.

ArbSchGView holds this class in its ViewModel property, and nothing it can use today is renamed or altered. It will need a control bound to the list and to the command before readers see any of this; until then the list is kept quietly. The toolkit's input namespace has to be imported for the command attribute, and the header comment has to describe the second thing that is now remembered.

Tests can work with a fake settings service. They should pin the order and the absence of repeats for the a, b, c, b sequence, the limit of ten on the eleventh topic, and that an empty TopicUrl adds nothing. A round trip through both settings of CacheOverAppEnd should return the same list, damaged stored text should give an empty one, and the existing topic key should still hold a bare address. Finally, running the command with the topic already in FirstTopicUrl should raise a property change. The static field outlives a single test, so each test should start from a known list.

@@ -3,11 +3,13 @@
  * and icon from the menu entry and sets the file path. OnNavigatedTo chooses the topic to open,
  * and OnNavigatedFrom remembers TopicUrl. CacheOverAppEnd decides whether that topic is kept in
  * the settings store or in a static GlobalAppData field, and PreLoadTopic reads it back from the
- * same place.
+ * same place. RecentTopics lists the topics read last, newest first. It is kept between visits
+ * under the same CacheOverAppEnd rule, and OpenRecentTopic shows one of them again.
  */
 using System.Collections.Generic;
 using System.Resources;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia;
 using welneNia.Base;
 using welneNia.Interfaces;
@@ -34,7 +36,17 @@
 		[ObservableProperty]
 		List<string> externalFiles;
 
+		[ObservableProperty]
+		List<string> recentTopics = new List<string>();
+
 		string settingValue = "ArbSchGViewModelTopic";
+
+		const string RecentTopicsSetting = "ArbSchGViewModelRecentTopics";
+
+		const int MaxRecentTopics = 10;
+
+		// Holds the list between visits while CacheOverAppEnd is off.
+		static List<string> sessionRecentTopics = new List<string>();
 
 		public ArbSchGViewModel(ICoreNavigationService navigationService, ISettingsService settings):base(navigationService){
 
@@ -55,6 +67,8 @@
 
 		public void OnNavigatedTo(object parameter)
 		{
+			// Before a topic is chosen, so that the first topic shown is added to the loaded list.
+			LoadRecentTopics();
 			
 			try
 			{
@@ -80,6 +94,31 @@
 			
 		}
 
+		private void LoadRecentTopics()
+		{
+			if (welneNia.Const.GlobalAppData.CacheOverAppEnd == false)
+			{
+				RecentTopics = sessionRecentTopics;
+				return;
+			}
+
+			var topics = new List<string>();
+
+			try
+			{
+				if (_settings.Contains(RecentTopicsSetting))
+				{
+					topics = JArray.Parse(_settings.GetValue(RecentTopicsSetting, "")).ToObject<List<string>>();
+				}
+			}
+			catch
+			{
+				// An unreadable list counts as empty; the page still opens.
+			}
+
+			RecentTopics = topics;
+		}
+
 		private void PreLoadTopic()
 		{
 			if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
@@ -101,6 +140,41 @@
 				{
 					FirstTopicUrl = GlobalAppData.ArbSchGViewModelTopic;
 				}
+			}
+		}
+
+		partial void OnTopicUrlChanged(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			// A new list each time, because assigning the same one would report no change.
+			var topics = new List<string>(RecentTopics);
+			topics.Remove(value);
+			topics.Insert(0, value);
+
+			if (topics.Count > MaxRecentTopics)
+			{
+				topics.RemoveRange(MaxRecentTopics, topics.Count - MaxRecentTopics);
+			}
+
+			RecentTopics = topics;
+		}
+
+		[RelayCommand]
+		private void OpenRecentTopic(string topic)
+		{
+			if (FirstTopicUrl == topic)
+			{
+				// The reader has moved on since this topic was opened, and an equal value would
+				// raise no change.
+				OnPropertyChanged(nameof(FirstTopicUrl));
+			}
+			else if (string.IsNullOrEmpty(topic) == false)
+			{
+				FirstTopicUrl = topic;
 			}
 		}
 
@@ -131,6 +205,26 @@
 					GlobalAppData.ArbSchGViewModelTopic = TopicUrl;
 				}
 			}
+
+			SaveRecentTopics();
+		}
+
+		private void SaveRecentTopics()
+		{
+			if (welneNia.Const.GlobalAppData.CacheOverAppEnd == false)
+			{
+				sessionRecentTopics = RecentTopics;
+				return;
+			}
+
+			try
+			{
+				_settings.AddOrUpdateValue(RecentTopicsSetting, JArray.FromObject(RecentTopics).ToString());
+			}
+			catch
+			{
+				_settings.DeleteValue(RecentTopicsSetting);
+			}
 		}
     }
 }
